The schema-version test writes out the same "out of date, update, now current" sequence twice, and the two copies have drifted apart. The first round never re-reads the stored version, and the second never checks the cached one. Both rounds should make the same full set of checks.

The version test takes the schema through two rounds. In the first, it asserts that `HasSchemaVersionBeenUpdated` is false, that `UpdateSchemaVersion()` returns true, and that `CurrentSchemaVersion` is 1. It then asserts that `HasSchemaVersionBeenUpdated` is true. In the second, it sets `Required = 2`, asserts false, updates, and checks only `GetCurrentSchemaVersion()` against 2. The two blocks test the same behaviour, but each checks a different half of it. Neither round confirms that the cached `CurrentSchemaVersion` and a fresh `GetCurrentSchemaVersion()` agree. The second round also never checks that `HasSchemaVersionBeenUpdated` turns true again after the update.

I want one private helper that takes the `TestSchemaVersion` and a required version and runs the whole sequence. It sets `Required`, asserts the schema is out of date, asserts the update returns true, asserts both the cached and the re-read version equal the required one, and asserts the schema is now up to date. Both rounds then become a single call with 1 and 2. I keep the steps that differ between the rounds in the test body: the initial reads of 0 and `DateTime.MinValue`, the date range check after the first update, the one-row count and the duplicate-row throws. The fact that `Required` is a public field already points to a step parameterised by the required value. A plain helper method fits the file better than a theory with data, because the rounds must run in order against the same store.

Setting `Required = 1` in the first call matches the field's default, so the first round behaves as before. The comment that explained the second round's false result belongs with the helper now, so I move it there. The opening comment no longer claims the not-up-to-date check, because that check now happens inside the call.

No check is lost, and three are gained. After the first update, the test used to check the version only through `CurrentSchemaVersion == 1`. It now also requires `GetCurrentSchemaVersion()` to read 1 from the row. After the second update, it used to assert only that the read gives 2. It now also requires `CurrentSchemaVersion == 2` and `HasSchemaVersionBeenUpdated == true`.

@@ -29,6 +29,21 @@
             /// changes what counts as up to date.
             /// </summary>
             public override int GetRequiredSchemaVersion() => Required;
+        }
+
+        /// <summary>
+        /// Requires the given version, updates to it and checks that the cached and stored versions follow.
+        /// </summary>
+        private static void RequireAndUpdate(TestSchemaVersion version, int required) {
+            version.Required = required;
+            // HasSchemaVersionBeenUpdated compares the stored version with the required one on
+            // each read, so a higher Required makes it false until the update.
+            Assert.False(version.HasSchemaVersionBeenUpdated);
+            Assert.True(version.UpdateSchemaVersion());
+            // CurrentSchemaVersion shows the new version without another read, and a read agrees.
+            Assert.Equal(required, version.CurrentSchemaVersion);
+            Assert.Equal(required, version.GetCurrentSchemaVersion());
+            Assert.True(version.HasSchemaVersionBeenUpdated);
         }
 
         [Fact]
@@ -76,26 +91,16 @@
             new Session(dataLayer).UpdateSchema(new[] { typeof(SchemaVersionRecord) });
 
             using (var version = new TestSchemaVersion(dataLayer)) {
-                // With no row yet, the version reads as 0 and the date as DateTime.MinValue, and
-                // since 0 differs from the required 1 the schema is not up to date.
+                // With no row yet, the version reads as 0 and the date as DateTime.MinValue.
                 Assert.Equal(0, version.GetCurrentSchemaVersion());
                 Assert.Equal(DateTime.MinValue, version.GetDateVersionUpdated());
-                Assert.False(version.HasSchemaVersionBeenUpdated);
 
-                // The update writes the required version, 1, and returns true;
-                // CurrentSchemaVersion then shows 1 without another read.
-                Assert.True(version.UpdateSchemaVersion());
-                Assert.Equal(1, version.CurrentSchemaVersion);
-                Assert.True(version.HasSchemaVersionBeenUpdated);
+                // The first update writes the required version, 1.
+                RequireAndUpdate(version, 1);
                 // The update date is the local time, checked to lie within one minute either way.
                 Assert.InRange(version.GetDateVersionUpdated(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
-                version.Required = 2;
-                // HasSchemaVersionBeenUpdated compares the stored version with the required one on
-                // each read, so raising Required to 2 makes it false again.
-                Assert.False(version.HasSchemaVersionBeenUpdated);
-                Assert.True(version.UpdateSchemaVersion());
-                Assert.Equal(2, version.GetCurrentSchemaVersion());
+                RequireAndUpdate(version, 2);
                 // The second update rewrites the existing row instead of adding one.
                 Assert.Equal(1, store.Data.Tables["SchemaVersionRecord"].Rows.Count);
 
